In the remote create/edit form, a checked multi-select row that requires a value is refused as checked-but-empty even when the user has picked options, because its unused single-value field is blank. Conversely, a blank entry among the picked options goes unnoticed. Multi-select rows should be validated on their picked options, so that valid choices can be saved and blank ones are refused. Other rows should validate as before.

The emptiness check in the remote path joins two tests with an or. The first asks whether any checked row has `NeedsValue` set and a blank `Value`, and it makes no distinction for multi-select rows. The second asks whether any checked multi-select row has a null or empty `MultiValues`. A multi-select row therefore has to satisfy both, although its answer lives in `MultiValues` and `Value` has no obvious meaning for it. The comment above the check says such a row "also" needs an option, which is exactly the problem: the option requirement sits on top of the `Value` requirement instead of replacing it.

Take a checked row with `IsMultiSelect` and `NeedsValue` true, `Value` null and `MultiValues` holding "1" and "2". Today the first test matches and the result is `CheckedButEmpty`, though two options are picked. Under the new check the row is judged on "1" and "2", neither is blank, and it passes this step. Now give the same row `Value` "x" and `MultiValues` holding "1" and an empty string. Today neither test matches, so the blank option slips through; with the new check it fails with `CheckedButEmpty`.

I want one predicate that answers a single question per row: is the thing this row would send missing? `LacksRemoteValue` branches on `IsMultiSelect`. A multi-select row with no options is always lacking, whatever `NeedsValue` says, because that is today's rule. With options present, `NeedsValue` decides whether blank entries are refused. Any other row keeps the present test on `Value`. Simply adding `!i.IsMultiSelect` to the first test would cure the false refusal, but `NeedsValue` would then mean nothing for multi-select rows and blank options would still pass. Having the rows copy an option into `Value` would only hide the confusion in the view.

I also considered silently dropping blank options. Refusing is better, since a required value that is blank already fails for single-value rows, and dropping would change what the user picked without telling them. When `NeedsValue` is false, blank options stay accepted, just as a blank `Value` does. The error code is the same in every case, so the form needs no new message. The summary on `NeedsValue` speaks only of `Value`, so it has to explain the multi-select case too. `ConditionInput` is filled by the condition item's `ToInput`; whether that leaves `Value` blank for multi-select rows still has to be checked, but the form should not depend on it either way.

Tests should pin down a required multi-select row with a blank `Value` and real options passing, the same row with one whitespace option failing, and a multi-select row with null or empty `MultiValues` failing with `NeedsValue` both on and off. A single-value row with a blank `Value` should fail only when `NeedsValue` is set, and a mix of one good and one lacking row should still fail.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// When true, a checked row with a blank or whitespace Value fails with CheckedButEmpty.
+    /// For a multi-select row, BuildRemote applies this to each entry of MultiValues and does not
+    /// look at Value.
     /// </summary>
     public bool NeedsValue { get; set; }
 
@@ -125,9 +127,9 @@
             return CreateFormResult.Fail(anyInput ? CreateFormError.RemoteNoneCheckedButHasInputs : CreateFormError.NoneChecked);
         }
 
-        // A checked multi-select row also needs at least one chosen option.
-        if (checkedInputs.Any(i => i.NeedsValue && string.IsNullOrWhiteSpace(i.Value))
-            || checkedInputs.Any(i => i.IsMultiSelect && (i.MultiValues == null || i.MultiValues.Count == 0)))
+        // Each row is judged by its own kind of answer: the chosen options of a multi-select row,
+        // the Value of any other.
+        if (checkedInputs.Any(LacksRemoteValue))
         {
             return CreateFormResult.Fail(CreateFormError.CheckedButEmpty);
         }
@@ -169,6 +171,26 @@
         !string.IsNullOrWhiteSpace(i.Value) || (i.MultiValues != null && i.MultiValues.Count > 0);
 
     /// <summary>
+    /// True when a checked row has nothing usable to send. A multi-select row always needs at
+    /// least one option, and none of its options may be blank if NeedsValue is set; its Value is
+    /// not looked at. Any other row lacks a value only if NeedsValue is set and Value is blank.
+    /// </summary>
+    private static bool LacksRemoteValue(ConditionInput i)
+    {
+        if (!i.IsMultiSelect)
+        {
+            return i.NeedsValue && string.IsNullOrWhiteSpace(i.Value);
+        }
+
+        if (i.MultiValues == null || i.MultiValues.Count == 0)
+        {
+            return true;
+        }
+
+        return i.NeedsValue && i.MultiValues.Any(v => string.IsNullOrWhiteSpace(v));
+    }
+
+    /// <summary>
     /// Values that are not long, or are blank, are returned as they are (null becomes empty). A
     /// long value is parsed with the invariant culture and printed without decimals, so "12.6"
     /// becomes "13". Text that does not parse is kept unchanged.
